The seat map never tells anyone which seat the passenger picked. GetSelection always answers -1, even though one seat is highlighted from the start and a tap moves that highlight. The stage has no way to learn that the choice changed, show the seat's name, put back an earlier choice, or bring the chosen seat into view.

GetSelection should report the highlighted seat at all times, including the one shown before any tap. Listeners should be told when the choice changes. Callers should be able to get a readable seat name, select a seat from code, and scroll to it.

Today the control keeps two separate ideas of "the selection". The highlight is driven by bSelFirstClass and pSelSeat, which OnPaint draws whenever selectedImage is set. That starts as economy column 2, row 9, and OnMouseUp moves it after a successful tap. The field selected starts at -1 and nothing ever assigns it, so GetSelection reports -1 for the whole life of the control. The enum even has a NewSelection value, but nothing raises it. The screen and the public API disagree, and whoever drives the check-in flow cannot read back what the passenger chose.

The first thing I need is a single number for a seat, so that GetSelection can go on returning an int. First class has FCNumRows by FCNumCols seats, so I number those as row times FCNumCols plus column. Economy follows straight on from FCNumRows times FCNumCols, as row times ECNumCols plus column. With 6 by 6 first class seats, economy starts at 36. The default highlight, economy row 9 column 2, becomes 36 + 63 + 2 = 101. A first class tap that lands on row 2 column 1 becomes 13. Classes cannot collide, and the numbering follows the layout constants instead of hard-coded counts. A private SeatIndex helper does this, and the comment on selected describes the scheme.

The constructor sets selected from pSelSeat, so GetSelection returns 101 right from the start instead of -1. That is a change callers will notice, and it is the point. The seat the passenger sees marked is the seat the program reports. I keep the preselected seat itself. Its comment says it is drawn before any tap, and ECSeatsTaken row 9 % 6 = 3, column 2 is false, so it is a free seat.

Telling the stage about a change is where I have to be careful. The obvious route is the existing static UpdateStatus delegate with SeatStatus.NewSelection. But the stage's handler sets btnUp.Enabled to status != ScrolledToBottom and btnDown.Enabled to status != ScrolledToTop. Any other value is treated as "somewhere in the middle". Pushing NewSelection through it would enable both scroll buttons even when the map sits at an end of its range, and that changes what the stage does today. So I leave that delegate for scroll state only and add a plain SelectionChanged event of type EventHandler. It also avoids the static-field problem, where only the last delegate set is heard. An event is per instance, and any number of listeners can attach.

The event fires only when the index really changes. A private UpdateSelected method computes the index from bSelFirstClass and pSelSeat, returns early if it equals selected, and otherwise stores it and raises SelectionChanged. In OnMouseUp I call it right after pSelSeat = pSeat and Refresh. Tapping the seat that is already chosen still beeps and repaints as before, but it does not report a change. A taken seat still returns before any of this. A declined upgrade dialog also returns early, so both leave selected and the event alone. Once an upgrade is accepted, bSelFirstClass is already true when UpdateSelected runs, so the first class numbering is used.

For a readable name I number rows the way a boarding pass would. First class rows run from 1, and economy rows carry on after the last first class row. Letters come from a new seatLetters string, "ABCDEFG", which is long enough for the seven economy columns. The default seat gives row 9 + 1 + 6 = 16 and letter C, so "16C". The first class example above gives "3B". The method reads pSelSeat, which OnMouseUp sets only from a hit test within the column loops and SetSelection only after its range check, so the letter index is always in range.

Selecting from code is for cases like restoring a choice when the passenger comes back to the stage. SetSelection takes the class, row and column. It refuses anything outside FCNumRows/FCNumCols or ECNumRows/ECNumCols and refuses taken seats, returning false and leaving everything as it was. Otherwise it moves the highlight, runs UpdateSelected, invalidates and returns true. I deliberately leave bUpgraded alone. A seat placed from code is not an accepted upgrade, and SetFinalSize already clears that flag whenever the stage is re-entered, so the upgrade prompt keeps its present rules.

The taken test now needs two callers, ItemHitTest and SetSelection. So I move it into IsSeatTaken. The economy table has only six pattern rows, and the wrap becomes row % ECSeatsTaken.GetLength(0) instead of a literal 6. It gives the same result for the current table and cannot go out of range if the table grows. ItemHitTest's economy branch calls the helper, and the old comment about % 6 moves with it. The first class lookup in ItemHitTest is a direct index that is already clamped, so I leave it as it is.

Scrolling to the selection needs the seat's pixel position, which today is worked out inline in OnPaint. I lift that calculation unchanged into GetSeatCentre. It returns the centre in unscrolled image pixels and hands back the highlight half-size through an out parameter. OnPaint then draws at centre minus size plus scrollOffset, exactly as before, so the painted result does not move. Sharing one formula means the painted highlight and the scroll target cannot drift apart. The row-spacing comments move with the formula.

ScrollToSelection aims to put the seat centre at half the control height, then clamps the result the same way OnMouseMove does: above 0 becomes 0, below -(image height - control height) becomes that bound. Take the 200 by 800 scaled image from the SetFinalSize comment and a 300 pixel high control. The default seat's centre is at (0.303 + 9 × 0.653 / 21) × 800, about 466 pixels down. The target offset is 150 - 466 = -316, which lies inside the range 0 to -500, so it stands. A seat in the first first class row would ask for a positive offset and clamp to 0. When the image is shorter than the control, the bound is positive, so the offset ends up at 0 if the target is above 0 and at that positive bound otherwise. If backgroundImage is still null, the method does nothing, because SetFinalSize has not run.

Like ScrollToTop and ScrollToBottom, ScrollToSelection does not call the status delegate. The stage's buttons therefore reflect the last reported scroll state until the next scroll. That matches the other jump methods, and the stage can follow it with its own refresh if it wants.

A test should check that GetSelection is 101 and GetSelectedSeatName is "16C" on a fresh control. Tapping or calling SetSelection on a free seat should change both and raise SelectionChanged exactly once. Repeating the same seat should raise nothing. SetSelection on a taken seat, such as first class row 0 column 2, or on row ECNumRows, should return false and leave the index as it was. After SetFinalSize, ScrollToSelection should leave the offset between 0 and the bottom bound, with the seat visible.

@@ -24,6 +24,8 @@
 		#endregion
 		
 		#region Public Members
+		// Raised when the highlighted seat changes, whether by a tap or by SetSelection
+		public event EventHandler	SelectionChanged;
 		#endregion
 
 		#region Protected Members
@@ -72,7 +74,14 @@
 		/// </summary>
 		protected int				scrollOffset = -900;
 		protected int				scrollStep = 75;
+		/// <summary>
+		/// Index of the highlighted seat. First class seats count from 0 as row * FCNumCols +
+		/// column, economy seats follow on from FCNumRows * FCNumCols as row * ECNumCols + column.
+		/// The constructor sets it to match pSelSeat.
+		/// </summary>
 		protected int				selected = -1;
+		// Seat letters by column, used for seat names such as "12C"
+		protected string			seatLetters = "ABCDEFG";
 		protected string			fontName = "Arial";
 		protected SolidBrush		textBrush;
 		protected SolidBrush		selectedBrush;
@@ -112,6 +121,9 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			this.UpdateStyles();
+
+			// Report the seat that is highlighted before any tap
+			selected = SeatIndex(bSelFirstClass, pSelSeat);
 			
 			return;
 		}
@@ -342,9 +354,56 @@
 			return;
 		}
 
+		// Index of the highlighted seat, see selected for the numbering
 		public int GetSelection()
 		{
 			return selected;
+		}
+
+		// Name of the highlighted seat, for example "12C". First class rows are numbered from 1,
+		// economy rows carry on after the last first class row.
+		public string GetSelectedSeatName()
+		{
+			int row = pSelSeat.Y + 1;
+			if (! bSelFirstClass)
+				row += FCNumRows;
+			return row.ToString() + seatLetters[pSelSeat.X];
+		}
+
+		// Select a seat from code, for example to restore an earlier choice. Taken seats and
+		// positions outside the layout are refused and leave the selection unchanged.
+		public bool SetSelection(bool firstClass, int row, int column)
+		{
+			int numRows = firstClass ? FCNumRows : ECNumRows;
+			int numCols = firstClass ? FCNumCols : ECNumCols;
+			if ((row < 0) || (row >= numRows) || (column < 0) || (column >= numCols))
+				return false;
+			if (IsSeatTaken(firstClass, row, column))
+				return false;
+
+			bSelFirstClass = firstClass;
+			pSelSeat = new Point(column, row);
+			UpdateSelected();
+			this.Invalidate();
+			return true;
+		}
+
+		// Scroll so the highlighted seat sits in the middle of the control, as far as the
+		// scroll range allows
+		public void ScrollToSelection()
+		{
+			if (backgroundImage == null)
+				return;
+
+			int size;
+			Point centre = GetSeatCentre(bSelFirstClass, pSelSeat, out size);
+			scrollOffset = (this.Size.Height / 2) - centre.Y;
+			if (scrollOffset > 0)
+				scrollOffset = 0;
+			else if (scrollOffset < -(backgroundImage.Height - this.Size.Height))
+				scrollOffset = -(backgroundImage.Height - this.Size.Height);
+			this.Invalidate();
+			return;
 		}
 		
 		#endregion
@@ -361,30 +420,11 @@
 			e.Graphics.DrawImage(this.backgroundImage, 0, this.scrollOffset,
 				this.backgroundImage.Width, this.backgroundImage.Height);
 
-			int dx, dy, size;
-
-			if (bSelFirstClass)
-			{
-				// Draw selected first class seat (highlight)
-				dx = (int)(FCCol[pSelSeat.X] * backgroundImage.Width);
-				// Rows are evenly spaced between the first and last row fractions. In first class
-				// the spacing is (0.226 - 0.039) / 5 = 0.0374, so row 2 sits at 0.1138 of the
-				// image height.
-				dy = (int)((FCFirstRow + pSelSeat.Y * ((FCLastRow - FCFirstRow) / (FCNumRows - 1))) * backgroundImage.Height);
-				size = (int)(FCSeatSize * 0.8 * backgroundImage.Width);
-			}
-			else
-			{
-				// Draw selected economy seat (highlight)
-				dx = (int)(ECCol[pSelSeat.X] * backgroundImage.Width);
-				// Economy spacing is (0.956 - 0.303) / 21, about 0.0311 of the image height per
-				// row.
-				dy = (int)((ECFirstRow + pSelSeat.Y * ((ECLastRow - ECFirstRow) / (ECNumRows - 1))) * backgroundImage.Height);
-				size = (int)(ECSeatSize * 0.8 * backgroundImage.Width);
-			}
-			
+			int size;
+			Point centre = GetSeatCentre(bSelFirstClass, pSelSeat, out size);
+
 			if (selectedImage != null)
-				e.Graphics.DrawImage(selectedImage, dx - size, dy - size + this.scrollOffset, size * 2, size * 2);
+				e.Graphics.DrawImage(selectedImage, centre.X - size, centre.Y - size + this.scrollOffset, size * 2, size * 2);
 			
 			return;
 		}
@@ -485,6 +525,9 @@
 						// must come first.
 						pSelSeat = pSeat;
 						Refresh();
+
+						// Record the new seat and tell listeners if it changed
+						UpdateSelected();
 					}
 				}
 			}
@@ -580,10 +623,7 @@
 				{
 					if (Math.Abs(rx - ECCol[idx]) < (ECSeatSize / 2.0))
 					{
-						// ECSeatsTaken holds only 6 rows for 22 economy rows, so the row index
-						// wraps with % 6 to stay in range; for example, row 13 reads pattern row
-						// 1.
-						bSeatTaken = ECSeatsTaken[(int)ry % 6, idx];
+						bSeatTaken = IsSeatTaken(false, (int)ry, idx);
 
 						pSeat = new Point(idx, (int)ry);
 
@@ -602,6 +642,60 @@
 		#endregion
 
 		#region Private Methods
+		// Number a seat as described for selected
+		private int SeatIndex(bool firstClass, Point seat)
+		{
+			if (firstClass)
+				return seat.Y * FCNumCols + seat.X;
+			return FCNumRows * FCNumCols + seat.Y * ECNumCols + seat.X;
+		}
+
+		// ECSeatsTaken holds only 6 rows for 22 economy rows, so the row index wraps to stay in
+		// range; for example, row 13 reads pattern row 1.
+		private bool IsSeatTaken(bool firstClass, int row, int column)
+		{
+			if (firstClass)
+				return FCSeatsTaken[row, column];
+			return ECSeatsTaken[row % ECSeatsTaken.GetLength(0), column];
+		}
+
+		// Store the index of pSelSeat and raise SelectionChanged only if it differs
+		private void UpdateSelected()
+		{
+			int newSelection = SeatIndex(bSelFirstClass, pSelSeat);
+			if (newSelection == selected)
+				return;
+
+			selected = newSelection;
+			if (SelectionChanged != null)
+				SelectionChanged(this, EventArgs.Empty);
+		}
+
+		// Centre of a seat in image pixels before scrolling, with the half size of its highlight
+		private Point GetSeatCentre(bool firstClass, Point seat, out int size)
+		{
+			int dx, dy;
+
+			if (firstClass)
+			{
+				dx = (int)(FCCol[seat.X] * backgroundImage.Width);
+				// Rows are evenly spaced between the first and last row fractions. In first class
+				// the spacing is (0.226 - 0.039) / 5 = 0.0374, so row 2 sits at 0.1138 of the
+				// image height.
+				dy = (int)((FCFirstRow + seat.Y * ((FCLastRow - FCFirstRow) / (FCNumRows - 1))) * backgroundImage.Height);
+				size = (int)(FCSeatSize * 0.8 * backgroundImage.Width);
+			}
+			else
+			{
+				dx = (int)(ECCol[seat.X] * backgroundImage.Width);
+				// Economy spacing is (0.956 - 0.303) / 21, about 0.0311 of the image height per
+				// row.
+				dy = (int)((ECFirstRow + seat.Y * ((ECLastRow - ECFirstRow) / (ECNumRows - 1))) * backgroundImage.Height);
+				size = (int)(ECSeatSize * 0.8 * backgroundImage.Width);
+			}
+
+			return new Point(dx, dy);
+		}
 		#endregion
 	}
 }
